An ingredient released anywhere outside the frypan (or, for pan, outside the bowl) stays wherever the cursor left it. It can end up off-screen or hidden behind other items, and the step it belongs to is then stuck. Released ingredients should glide back to where they were picked up. Designers should be able to switch this off per object.

Today OnMouseDown only stores the cursor offset, hides the cursor and raises ActionDownEvent. Every name other than Spoon, SpoonA and SpoonB is moved unclamped in the drag frame. OnMouseUp shows the cursor, switches off the stir effects for the three spoons, and raises ActionUpEvent. Nothing puts a non-spoon object back after a miss. Spoons are clamped to their rectangles, so they cannot be lost, but an ingredient such as bowlOnion or salt can be dragged anywhere and dropped there. Take bowlOnion grabbed at (-1.59, y0) and released at (3, -4), outside the pan: it simply stays at (3, -4).

I want to remember the position at grab time, not in Start. Several ingredients reach their working spot through slide-in tweens from other callbacks (salt to x = -2.1, bowlOnion to x = -1.59), so a position taken at startup would be the off-screen one. On release, a non-spoon object tweens back with DOMove over 0.3 s, using DOTween, which the file already relies on. With the same bowlOnion release, it now slides back to (-1.59, y0). A SpoonA released at (0.9, 0.41) is untouched, because the three spoon names are excluded. A public returnOnRelease field, true by default, lets a designer keep the old behaviour on a given object.

A successful drop destroys this component mid-drag. OnMouseUp then probably never reaches it, as the OnDestroy comment already assumes, so items handed over to the pour tweens are not pulled back. If the player grabs the item again while it is still gliding back, I kill only that return tween and keep the earlier grab position. Using DOKill on the transform would also kill unrelated slide-in tweens. Recording the mid-glide position would make the home point drift. The offset is computed afterwards from the current position, so the grab still does not jump.

The doc comment on OnMouseUp says other names only show the cursor and raise ActionUpEvent. That becomes false and needs rewording. A test should check three things: a missed drop returns the item to its grab position, a spoon stays where released, and a regrab during the return keeps the original home point.

@@ -51,8 +51,28 @@
     /// </summary>
     private Vector3 offset;
 
+    /// <summary>
+    /// When true, a non-spoon object released without being dropped glides back to where it was
+    /// grabbed.
+    /// </summary>
+    public bool returnOnRelease = true;
+
+    private Vector3 grabPosition;
+
+    private Tween returnTween;
+
     private void OnMouseDown()
     {
+        // A regrab during the glide back stops it and keeps the earlier grab position as home.
+        if (returnTween != null && returnTween.IsActive())
+        {
+            returnTween.Kill();
+        }
+        else
+        {
+            grabPosition = gameObject.transform.position;
+        }
+        returnTween = null;
         // Camera.main is the camera tagged MainCamera, and one must exist for this conversion and
         // for the one in OnMouseDrag.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -604,12 +624,17 @@
 
     /// <summary>
     /// Runs for the object the press started on, as long as this component still exists. Each spoon
-    /// switches off its own stir Animator, jelly effect and sound; any other name only shows the
-    /// cursor and raises ActionUpEvent.
+    /// switches off its own stir Animator, jelly effect and sound; any other name glides back to its
+    /// grab position when returnOnRelease is set. Every object shows the cursor and raises
+    /// ActionUpEvent.
     /// </summary>
     private void OnMouseUp()
     {
         Cursor.visible = true;
+        if (returnOnRelease && gameObject.transform.name != "Spoon" && gameObject.transform.name != "SpoonA" && gameObject.transform.name != "SpoonB")
+        {
+            returnTween = gameObject.transform.DOMove(grabPosition, 0.3f, false);
+        }
         if (gameObject.transform.name == "Spoon")
         {
             GameObject.Find("Mixing").GetComponent<Animator>().enabled = false;
